An error header list can be filled in one step only when it loads every record. The narrower loads, by processing ID, by file identifier and by last received date, need an empty list built first. Once two loads are in hand, nothing tells which records one has and the other lacks, or which they share, so a caller must write that loop. A caller that holds only an ID gets a position at best, not the record. Make each load available in one step and let two loads be compared by record ID. Existing calls must behave as they do now.

The list knows how to fill itself in four ways: all records, those linked to a processing ID, those for a file identifier, and the last received on a date. Only the first of these can be had as a finished list from a single static call. That SelectAll takes the database, builds the list, runs the load and returns the result. For the others a caller builds an empty list and then tells it what to load.

That two-step shape is already repeated in the program. MBErroHeader builds a list and then calls SelectByMBProcessamento on it, and MBProcessamento does the same with SelectLastReceived and SelectByIDFicheiro, even holding a second auxiliary list filled by file identifier. It works, but it makes holding two loads side by side clumsier than it needs to be.

The larger gap is what happens after loading. Contains answers one question about one record, and it does so through IndexOf. There is no way to ask which records of one list are absent from another, or which appear in both. Whoever wants that has to loop over one list and call Contains on the other, and since the header describes the ID lookups as linear scans, each step of that loop walks the other list again. For two full loads the cost grows with the product of their sizes.

A smaller gap sits beside it. The list turns an ID into a position, and the caller has to test for -1 before using it as an index. When two loads overlap, the natural next step is to fetch the counterpart of a record from the other load, and that should give the record itself. Membership has the same awkwardness: Contains wants an MBErroHeader, so a caller with only the number has to compare a position with -1.

I want the comparison to rest on the identity rule the list already has. The comment in Contains says a different object with the same ID counts as contained, and two separate loads probably produce different objects for the same row, so comparing references would be useless here. GetNotIn and GetAlsoIn therefore match by ID alone. Both return records from the list they are called on, in that list's order, and FindByID on the other list gives the counterpart when the caller needs it.

Both questions are the same pass with opposite tests, so one private method, FilterByPresence, does the work and takes a flag for which side to keep. It first collects the other list's IDs in a HashSet and then walks its own records once. I could call ContainsID on the other list for each record and do without the set, and for a handful of headers nobody would notice. With SelectAll as one of the loads, though, both lists can be long, and the set costs three lines.

The set lives only for the duration of the call. Keeping an ID index inside the list would speed up the single lookups too, but it would have to follow every load and every change to the contents, and much of that happens in the base list. A stale index is a worse problem than a scan, so I leave the single lookups as they are and put FindByID and ContainsID on top of IndexOfID.

The comparison returns a plain List of MBErroHeader, not another MBErroHeaderList. The result is an answer about two loads and not itself a load, and a plain list makes that clear. It also avoids depending on how the generated base handles records put into it by hand, which I would otherwise have to check. The records in it are the same objects as in the source list, so a change to one is visible from both places.

Take a first list with IDs 10, 11 and 12 and a second with 11 and 13. Today, finding what the second lacks means calling Contains on it three times and getting false, true and false, with the caller collecting the misses. With the new methods, GetNotIn on the first list gives the records 10 and 12, and GetAlsoIn gives the first list's record 11. Asked the other way round, GetNotIn on the second gives 13. For a single ID, FindByID(13) on the first list gives null, where today the caller gets -1 and must remember not to index with it.

Some inputs need a decision. An empty second list makes GetNotIn return everything and GetAlsoIn return nothing, which is right without special handling. If the list being asked holds an ID twice, both records come back, because each is judged separately. Records not yet stored probably share the same starting ID, and then they count as equal to each other, just as Contains already treats them; the summary says the match is on ID so that this surprises nobody. A missing second list is different: treating it as empty would report every record as absent and hide a caller's mistake, so it raises ArgumentNullException.

The loaders follow SelectAll exactly: take the database first, build a fresh list, call the existing instance method and return the list. Because each begins with a new list, two loads never mix. The query rules stay where they are, since the static forms pass the value straight on. The forms for last received and file identifier are internal, because the instance methods they wrap are internal and I see no reason to widen that. They share their names with the instance methods, but the extra database parameter keeps the signatures apart, so a call such as SelectLastReceived with just a date still reaches the instance method.

No existing method changes its body, its access or its result, so the present two-step callers keep compiling and load what they load today. They can move to the short form whenever someone touches them. The header comment is the one piece of existing text that needs to grow, because it lists what the loaders offer and should now mention the static forms and the comparison.

A test should pin the 10, 11, 12 against 11, 13 case in both directions, including the order of the results and that the returned objects belong to the list being asked. It should also cover an empty list on either side, a list compared with itself, and the exception for null. For the loaders, it is enough to check that each static form gives the same IDs as building a list and calling the instance method with the same value.

@@ -2,7 +2,8 @@
  * Typed collection of MBErroHeader records over a generated table list, with ID lookups by linear
  * scan. It has loaders for all records, for those linked to a processing ID, for a file
  * identifier, and for the last received on a date. The last two are internal and only forward to
- * base methods, so their query rules live in the base list.
+ * base methods, so their query rules live in the base list. Each loader also has a static form
+ * that returns a filled list, and two filled lists can be compared by record ID.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         #endregion
 
         #region Equals
+        public bool ContainsID(long ID)
+        {
+            return (IndexOfID(ID) != -1);
+        }
+
         public bool Contains(MBErroHeader item)
         {
             // Matching is by ID, so a different object with the same ID counts as contained.
@@ -75,6 +81,16 @@
             return IndexOfID(item.ID);
         }
 
+        /// <summary>
+        /// Returns the record at the position IndexOfID gives, or null when the ID is not here.
+        /// </summary>
+        public MBErroHeader FindByID(long ID)
+        {
+            int index = IndexOfID(ID);
+
+            return (index == -1) ? null : this[index];
+        }
+
         public int IndexOfID(long ID)
         {
             int result = -1;
@@ -89,12 +105,57 @@
         }
         #endregion
 
+        #region Comparacao
+        /// <summary>
+        /// Records of this list whose ID does not occur in the other list, in this list's order.
+        /// </summary>
+        public List<MBErroHeader> GetNotIn(MBErroHeaderList other)
+        {
+            return FilterByPresence(other, false);
+        }
+
+        /// <summary>
+        /// Records of this list whose ID also occurs in the other list, in this list's order.
+        /// </summary>
+        public List<MBErroHeader> GetAlsoIn(MBErroHeaderList other)
+        {
+            return FilterByPresence(other, true);
+        }
+
+        private List<MBErroHeader> FilterByPresence(MBErroHeaderList other, bool present)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // The IDs are collected once, so the other list is not scanned again for each record.
+            HashSet<long> otherIDs = new HashSet<long>();
+            for (int i = 0; i < other.Count; i++)
+                otherIDs.Add(other[i].ID);
+
+            List<MBErroHeader> items = new List<MBErroHeader>();
+
+            for (int i = 0; i < Count; i++)
+                if (otherIDs.Contains(this[i].ID) == present)
+                    items.Add(this[i]);
+
+            return items;
+        }
+        #endregion
+
         #region Selecao
         public static MBErroHeaderList SelectAll(Sige3Database db)
         {
             MBErroHeaderList items = new MBErroHeaderList(db);
 
             items.SelectAll();
+
+            return items;
+        }
+
+        public static MBErroHeaderList SelectByMBProcessamento(Sige3Database db, long ID)
+        {
+            MBErroHeaderList items = new MBErroHeaderList(db);
+
+            items.SelectByMBProcessamento(ID);
 
             return items;
         }
@@ -107,6 +168,15 @@
             base.SelectLastReceived(data);
         }
 
+        internal static MBErroHeaderList SelectLastReceived(Sige3Database db, DateTime data)
+        {
+            MBErroHeaderList items = new MBErroHeaderList(db);
+
+            items.SelectLastReceived(data);
+
+            return items;
+        }
+
         /// <summary>
         /// Forwards a file identifier, such as the one MBformats.GetFicheiroIDData reads from a
         /// header line, to the base row query.
@@ -115,6 +185,15 @@
         {
             SelectRowByIDFicheiro(ficheiro);
         }
+
+        internal static MBErroHeaderList SelectByIDFicheiro(Sige3Database db, string ficheiro)
+        {
+            MBErroHeaderList items = new MBErroHeaderList(db);
+
+            items.SelectByIDFicheiro(ficheiro);
+
+            return items;
+        }
         #endregion
     }
 }
